Some numbers written to the loop unit table are wider than the field that receives them, and the surplus is silently dropped. A long fan fault detection time becomes a short delay, a phase-fault input with a high Id points at a different input, and an out-of-range serial resistance for the 4464 door unit becomes an unrelated figure. The panel then acts on settings nobody chose. Delays and resistances outside the range should be stored as the nearest value the field can hold. A phase-fault Id that does not fit should stop the write with an error naming the unit and the Id. Values that fit must be stored as today.

The trouble comes from explicit narrowing casts. In both fan-control writers FaultDelayTime is filled with (byte)LU.FaultDetectionTime and FanPhaseFaultInput with (byte)LU.FanPhaseFault.Id, and in PutSU2_4464 the result of ComputeSerialResistance is cast to ushort. In an unchecked context such a cast on a whole number keeps the low bits and says nothing. The comment beside the 3361 phase-fault cast even spells it out: an Id of 300 would be stored as 44.

All three cases put a plausible but wrong number into the record, which is worse than an obviously broken one. A FaultDetectionTime of 300 is stored as 44, so a fan that was given a long time to start is judged after a much shorter one and probably raises a fault during a normal start. Nothing in the written table shows that 44 was not what the project said.

The resistance goes wrong in both directions. If the formula yields a whole number of 66000, the ushort cast stores 464, a far stricter limit than the real one. If it yields -200, the cast stores 65336, which tells the panel that almost any cable is acceptable when in fact none is. The second case worries me more, because it switches the supervision off in practice for precisely the output that has no margin left.

These values do not all deserve the same treatment. A delay and a resistance limit are quantities, so the nearest storable value is a meaningful approximation. An Id is a reference, and the nearest Id is simply another input. Clamping 300 to 255 would link the fan to input 255, which is no better than linking it to 44. So I saturate the quantities and refuse the reference.

For the Id I also consider writing 0, since that is what the fan writers store when no phase-fault input is linked. It would avoid an exception, but it would quietly drop a supervision the user configured, and the user would have no way of learning that. An InvalidOperationException carrying the loop unit and the offending Id gives somebody the chance to correct the project. Negative Ids are refused for the same reason: today -1 becomes 255, which again names some other input.

Wrapping the casts in checked would be the smallest step, and I reject it. It would turn a slightly long delay or a negative resistance into a bare OverflowException with no hint of which unit caused it. It would also fail the write over quantities that have a sensible nearest value. An output with incomplete electrical data could well produce a negative resistance, and I do not want that alone to block a project that can be written today.

Saturation errs on the cautious side where the field is too small. A detection time of 300 becomes 255, so the fault is reported somewhat early rather than after 44. A resistance of 66000 becomes 65535, slightly stricter than the true limit. A resistance of -200 becomes 0, meaning no serial resistance is acceptable, which is what a negative margin says. A negative detection time becomes 0 as well, where -1 currently turns into 255.

The refusal should not leave a half-filled record behind. Both fan writers set Type and Address first and reach the phase-fault input later, so an exception raised at that later point would leave a slot that looks like a fan unit but lacks most of its settings. I therefore work out the phase-fault value in a local at the start of each method, before the table is touched, and only assign it where the field is filled. The local starts at 0, so an unlinked unit still gets 0 as it does now.

The rules go into three private static helpers rather than into the writers, because the 3361 and 4461 variants fill different union members from the same kinds of values and must not drift apart. LimitFanFaultDelayTime and ToFanPhaseFaultInput take long, so any ordinary integer reaches the range check before anything is cut off. The writers cast explicitly to long at the call, which keeps the helpers independent of the exact integer type of the properties.

ComputeMaxSerialResistance calls the same formula with the same three int arguments, so the truncation of MinVoltage, MaxCurrent and MinVoltageConstant to whole units stays as it is. I hold the result as a double, since I infer a numeric return type only from the existing cast, and a double covers a whole or a fractional result alike. A fractional result in range is still truncated by the final ushort cast, so 12.7 gives 12. The lower bound is written as a negated comparison so that NaN also ends at 0 instead of reaching a cast with no defined result.

The boundaries matter. A detection time of 255, a phase-fault Id of 255 and a resistance of 65535 all fit and are stored unchanged, and so is 0 in each case. A linked input whose Id is 0 still cannot be told apart from no link at all. That ambiguity lies in the stored field and exists today, and I leave it alone because resolving it would change the format.

For callers the signatures stay put. PutIOUnit3361ForFanControl, PutIOUnit4461ForFanControl and PutSU2_4464 are called from the loop unit part of the writer with the unit and ssdloop.LoopUnits, and those calls compile as before. What is new to them is that the two fan writers can throw on an Id outside 0 to 255. Whether the code that starts the write shows that message to the user still has to be checked.

Some comments have to follow. The remark about 300 becoming 44 and the one about values above 255 keeping their low 8 bits both stop being true, as does the note that the resistance is narrowed to ushort when stored. The class overview and the 3361 summary should state the new rule, since a reader needs to know that one kind of value is limited while the other ends the write.

A test should drive both fan writers with detection times of 44, 255, 300 and -1 and expect 44, 255, 255 and 0. It should link phase-fault inputs with Ids 255 and 300, expecting 255 to be stored, and for 300 an InvalidOperationException whose message contains both the unit and 300, with the slot's Type and Address still at their earlier values. For the 4464 unit it should pick electrical values that give an ordinary, an oversized and a negative resistance on each of the two outputs, and check that the ordinary one is stored exactly as it is now.

@@ -9,6 +9,12 @@
  * Outputs entries as its method reads, or the indexing fails. The array is only written element by
  * element and never reassigned, so the ref modifier is not needed for the writes to reach the
  * caller's table.
+ *
+ * Some model values are wider than the record field that receives them. Quantities (the fan fault
+ * delay and the maximum serial resistance) are limited to the nearest value the field can hold.
+ * The fan phase-fault input is a reference to another object, where a nearby number would mean a
+ * different input, so an Id that does not fit ends the write with an InvalidOperationException
+ * before the unit's slot is touched.
  */
 using System;
 using BRARINIA.ZENRELIA;
@@ -124,26 +130,25 @@
         /// <summary>
         /// FanNumber is written only when a fan control is linked; without one it keeps the slot's
         /// earlier value. FanPhaseFaultInput, by contrast, is always written and is set to 0 when
-        /// no phase-fault input is linked.
+        /// no phase-fault input is linked. A linked input whose Id does not fit the record raises
+        /// an InvalidOperationException.
         /// </summary>
         public void PutIOUnit3361ForFanControl(MIO3361ForFanControl LU, ref LoopUnitEBLOne[] ssdlu)
         {
+            // Resolved before the first write, so a refused Id leaves the slot as it was.
+            byte fanPhaseFaultInput = 0;
+            if (LU.FanPhaseFault != null)
+            {
+                fanPhaseFaultInput = ToFanPhaseFaultInput((long)LU.FanPhaseFault.Id, LU.Id);
+            }
+
             ssdlu[LU.Id].Type = (ushort)ZENRELIA.SSD.V3_4_0.LoopUnitType.eIOUnitForFan3361;
             ssdlu[LU.Id].Address = LU.Id;
             if (LU.FanControl != null)
             {
                 ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanNumber = LU.FanControl.SystemGlobalFanControlId;
             }
-            if (LU.FanPhaseFault != null)
-            {
-                // The (byte) cast keeps only the low 8 bits in the default unchecked context, so
-                // an Id of 300 would be stored as 44.
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = (byte)LU.FanPhaseFault.Id;
-            }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = 0;
-            }
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = fanPhaseFaultInput;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.SupplyAirFan = LU.SupplyAirFan;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.InputSupervised = LU.InputSupervised;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.OutputLatched = LU.OutputLatched;
@@ -151,9 +156,8 @@
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.EnhancedFanControl = LU.EnhancedFanControl;
             // NormallyStopped is taken from the unit's Activation property.
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.NormallyStopped = LU.Activation;
-            // FaultDetectionTime is narrowed to a byte, so values above 255 keep only their low 8
-            // bits.
-            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FaultDelayTime = (byte)LU.FaultDetectionTime;
+            // The field is a single byte, so a FaultDetectionTime above 255 is stored as 255.
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FaultDelayTime = LimitFanFaultDelayTime((long)LU.FaultDetectionTime);
             // Outputs[0] is the main output and Outputs[1] the stop-relay output, so at least two
             // outputs are required.
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.Output = LU.Outputs[0].SSDIndex;
@@ -167,6 +171,13 @@
         /// </summary>
         public void PutIOUnit4461ForFanControl(MIO4461ForFanControl LU, ref LoopUnitEBLOne[] ssdlu)
         {
+            // Resolved before the first write, so a refused Id leaves the slot as it was.
+            byte fanPhaseFaultInput = 0;
+            if (LU.FanPhaseFault != null)
+            {
+                fanPhaseFaultInput = ToFanPhaseFaultInput((long)LU.FanPhaseFault.Id, LU.Id);
+            }
+
             ssdlu[LU.Id].Type = (ushort)ZENRELIA.SSD.V3_4_0.LoopUnitType.eIOUnitForFan4461;
             ssdlu[LU.Id].Address = LU.Id;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.SequenceNumber = LU.SequenceNumber;
@@ -174,21 +185,14 @@
             {
                 ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanNumber = LU.FanControl.SystemGlobalFanControlId;
             }
-            if (LU.FanPhaseFault != null)
-            {
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = (byte)LU.FanPhaseFault.Id;
-            }
-            else
-            {
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = 0;
-            }
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = fanPhaseFaultInput;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.SupplyAirFan = LU.SupplyAirFan;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.InputSupervised = LU.InputSupervised;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.OutputLatched = LU.OutputLatched;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.OutputLatchedStopRelay = LU.OutputStopRelayLatched;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.EnhancedFanControl = LU.EnhancedFanControl;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.NormallyStopped = LU.Activation;
-            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FaultDelayTime = (byte)LU.FaultDetectionTime;
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FaultDelayTime = LimitFanFaultDelayTime((long)LU.FaultDetectionTime);
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.Output = LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.StopRelayOutput = LU.Outputs[1].SSDIndex;
             // Input1 supplies the optical input and Input2 the supervised input.
@@ -229,9 +233,9 @@
             ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.Output3 = LU.Outputs[2].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.Input = LU.Input.SSDIndex;
             // MinVoltage, MaxCurrent and MinVoltageConstant are each cast to int before the
-            // formula runs, and the result is narrowed to ushort when it is stored.
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput0 = (ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[0].MinVoltage, (int)LU.Outputs[0].MaxCurrent, (int)LU.Outputs[0].MinVoltageConstant);
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput1 = (ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[1].MinVoltage, (int)LU.Outputs[1].MaxCurrent, (int)LU.Outputs[1].MinVoltageConstant);
+            // formula runs, and the result is limited to the ushort range when it is stored.
+            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput0 = ComputeMaxSerialResistance((int)LU.Outputs[0].MinVoltage, (int)LU.Outputs[0].MaxCurrent, (int)LU.Outputs[0].MinVoltageConstant);
+            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput1 = ComputeMaxSerialResistance((int)LU.Outputs[1].MinVoltage, (int)LU.Outputs[1].MaxCurrent, (int)LU.Outputs[1].MinVoltageConstant);
         }
 
         #endregion Door
@@ -341,5 +345,61 @@
             ssdlu[LU.Id].LoopUnitUnion.SirenWithIsolator4487.MLARSequenceNumber = LU.MLARId;
         }
         #endregion Visual Alarm Device
+
+        #region Field Limits
+
+        /// <summary>
+        /// Limits a fan fault detection time to the one-byte delay field. A time above 255 is
+        /// stored as 255 and a negative one as 0; everything between is stored unchanged.
+        /// </summary>
+        private static byte LimitFanFaultDelayTime(long faultDetectionTime)
+        {
+            if (faultDetectionTime > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            if (faultDetectionTime < byte.MinValue)
+            {
+                return byte.MinValue;
+            }
+            return (byte)faultDetectionTime;
+        }
+
+        /// <summary>
+        /// Converts the Id of a linked phase-fault input to the one-byte record field. An Id
+        /// outside 0 to 255 cannot be limited without pointing at another input, so it is refused.
+        /// </summary>
+        private static byte ToFanPhaseFaultInput(long inputId, long loopUnitId)
+        {
+            if (inputId < byte.MinValue || inputId > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Loop unit {0}: the fan phase-fault input has Id {1}, but the SSD record can only hold Ids from {2} to {3}.",
+                    loopUnitId, inputId, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)inputId;
+        }
+
+        /// <summary>
+        /// Computes the maximum serial resistance of an output and limits it to the ushort field.
+        /// A result above 65535 is stored as 65535. A negative result means that no serial
+        /// resistance is acceptable and is stored as 0.
+        /// </summary>
+        private static ushort ComputeMaxSerialResistance(int minVoltage, int maxCurrent, int minVoltageConstant)
+        {
+            double resistance = (double)Formula.Formula.ComputeSerialResistance(minVoltage, maxCurrent, minVoltageConstant);
+            if (resistance >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+            // The negated comparison also catches NaN, which has no defined ushort value.
+            if (!(resistance > ushort.MinValue))
+            {
+                return ushort.MinValue;
+            }
+            return (ushort)resistance;
+        }
+
+        #endregion Field Limits
     }
 }
